The IPC tests can hang instead of failing. Only connecting, shutting the server down and waiting for the event's arrival have a time limit. If the server accepts a connection and then stops reading or never replies, a test waits with nothing in the test to end it, and the shutdown limit does not help because teardown only starts once the test is over. Every request, raw reply, subscription and broadcast should be given up after ten seconds, with a failure that says which step stalled. Answers and errors that do arrive must be checked exactly as today.

The teardown in these tests already takes the right position: its comment says that a server which ignores cancellation should fail with a TimeoutException rather than hang the run. The trouble is that this promise covers only the wait on _run. The test bodies are where most of the waiting on the server happens, and there RequestAsync, SubscribeAsync, BroadcastAsync and the raw ReadLineAsync are awaited with no limit set by the test.

The bound in DisposeAsync cannot make up for that. The test framework calls it after the test method has finished, so a method stuck on an await never reaches the point where _cts is cancelled. The server keeps running, the client keeps waiting, and the ten seconds in teardown never begin. The failure these tests are best placed to catch, a server that takes a line and says nothing back, is therefore the one they report worst.

The malformed-line test shows it most plainly, because it uses a bare reader and writer. Take the first input, the text "isto não é json". If the server swallows it and leaves the connection open, ReadLineAsync has nothing to return and no reason to end, so the test sits there. With the wait bounded, the same input against the same faulty server ends after ten seconds in a TimeoutException reading "Passo sem fim após 10 s: resposta a isto não é json", which tells me at once which of the two lines went unanswered.

The oversized-line test has a subtler version of this. It sends a string of MaxMessageChars characters and expects some kind of IOException. If the server ignored the line without dropping the connection, ThrowsAnyAsync would simply go on waiting for the request to end. Once the request is bounded, it ends in a TimeoutException. That type does not derive from IOException, so the assertion fails, as it should, and the stall cannot be mistaken for the expected drop.

It is possible that RequestAsync has some limit of its own; that still has to be checked in the client. It does not change my choice. The tests should not depend on the code under test to stop them from hanging, and the raw pipe test does not go through that client at all. If the client does give up earlier with its own exception, that exception should reach the test untouched.

The obvious small step is to append WaitAsync to each call, as the event test already does for received.Task. That would bound the waits, but every stall would carry the same general timeout text, and the event test alone has five steps to tell apart. I also prefer not to rely on the framework's per-test timeout attribute: it bounds the method as a whole without saying which step stalled, and its behaviour depends on how test parallelism is configured.

So I want one private helper, Within, that takes a short step name and a delegate, starts the work and waits for at most StepLimit. StepLimit is ten seconds, the value already used for connecting, for teardown and for the event's arrival, so those limits do not move. Connect and DisposeAsync can use the same value, which leaves one place to adjust if it ever proves too tight.

The helper must not disturb ordinary failures. For the "boom" command the present code gets an IpcCommandException with the message "Erro interno no serviço.", and ThrowsAsync insists on that exact type. Awaiting the task inside Within rethrows the original exception, so both the type and the text arrive as before. The replacement message applies only when a TimeoutException is caught while the started task is still incomplete; a TimeoutException raised by the step itself passes through, since saying that ten seconds had gone by would probably be false.

Most steps return a value and some do not, so I need two shapes. The one without a result can delegate to the generic one by returning a dummy value, which keeps the timeout logic in a single body. For SubscribeAsync and BroadcastAsync I pass an async lambda that awaits the call, so the helper needs nothing from them beyond being awaitable.

In the raw test the write belongs inside the bound together with the read. A named pipe can hold up a writer when the other end stops reading, so limiting only the reply would leave half of the hang in place. I treat the pair as one step, since the test is about one reply per line. If it is the write that stalls, disposing the writer with that operation still pending will probably raise an error of its own and hide the timeout text; the test nevertheless ends and fails.

There are limits to what this gives. A delegate that blocks its thread before returning a task cannot be interrupted by WaitAsync, and a step that has been given up is not cancelled; it is left behind until the disposal of the client or pipe, or teardown, closes things down. Disposal of IpcClient is not bounded here either, and whether it can stall with a request outstanding still has to be checked. I accept that, because the aim is to bound the exchanges the tests make, not to build a cancellation scheme around them.

On a healthy server nothing should be noticeable: the ping carrying 7 still has to come back as 7, the unknown command still has to give "Comando desconhecido: naoExiste", and the unsubscribed client still has to count zero events. The order of steps in the event test must also stay, because the last ping is what shows that no earlier event was on its way. The opening comment of the file should mention the bound, so that whoever writes the next test goes through the helper as well.

@@ -4,6 +4,8 @@
  * InitializeAsync starts the server loop on the thread pool; DisposeAsync cancels it and waits at
  * most 10 s. The tests check request and answer, how handler errors travel back, events reaching
  * only subscribers, and an oversized line dropping only its own connection.
+ * Each exchange with the server goes through Within, so a server that goes silent fails the test
+ * with the name of the stalled step instead of hanging the run.
  */
 using System.IO.Pipes;
 using System.Text.Json.Nodes;
@@ -48,19 +50,50 @@
     public async Task DisposeAsync()
     {
         _cts.Cancel();
-        // WaitAsync bounds the wait: a server that ignores cancellation fails with a
+        // Within bounds the wait: a server that ignores cancellation fails with a
         // TimeoutException instead of hanging the run.
-        await _run.WaitAsync(TimeSpan.FromSeconds(10));
+        await Within("encerramento do servidor", () => _run);
     }
 
-    private Task<IpcClient> Connect() => IpcClient.ConnectAsync(_pipe, TimeSpan.FromSeconds(10));
+    private Task<IpcClient> Connect() => IpcClient.ConnectAsync(_pipe, StepLimit);
+
+    /// <summary>The longest a single step may take before the test gives up on it.</summary>
+    private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Runs one step of a test and waits at most StepLimit for it. The bound in DisposeAsync is no
+    /// help here, because it only starts once the test body has ended. Exceptions thrown by the
+    /// step itself pass through unchanged.
+    /// </summary>
+    private static async Task<T> Within<T>(string step, Func<Task<T>> start)
+    {
+        var running = start();
+        try
+        {
+            return await running.WaitAsync(StepLimit);
+        }
+        // A completed task means the TimeoutException came from the step, not from StepLimit.
+        catch (TimeoutException) when (!running.IsCompleted)
+        {
+            throw new TimeoutException($"Passo sem fim após {StepLimit.TotalSeconds:0} s: {step}");
+        }
+    }
+
+    /// <summary>The same bound for a step without a result.</summary>
+    private static Task Within(string step, Func<Task> start) =>
+        Within(step, async () =>
+        {
+            await start();
+            return true;
+        });
 
     [Fact]
     public async Task Request_is_answered_by_the_handler()
     {
         await using var client = await Connect();
 
-        var answer = await client.RequestAsync(IpcCommands.Ping, new JsonObject { ["n"] = 7 });
+        var answer = await Within("ping com número",
+            () => client.RequestAsync(IpcCommands.Ping, new JsonObject { ["n"] = 7 }));
 
         Assert.Equal(7, answer?["pong"]?.GetValue<int>());
     }
@@ -70,16 +103,18 @@
     {
         await using var client = await Connect();
 
-        var unknown = await Assert.ThrowsAsync<IpcCommandException>(() => client.RequestAsync("naoExiste"));
+        var unknown = await Assert.ThrowsAsync<IpcCommandException>(
+            () => Within("comando desconhecido", () => client.RequestAsync("naoExiste")));
         // The IpcCommandException message reaches the client unchanged.
         Assert.Equal("Comando desconhecido: naoExiste", unknown.Message);
-        var internalError = await Assert.ThrowsAsync<IpcCommandException>(() => client.RequestAsync("boom"));
+        var internalError = await Assert.ThrowsAsync<IpcCommandException>(
+            () => Within("comando que falha", () => client.RequestAsync("boom")));
         // Any other exception comes back as this generic text, so internal details stay on the
         // server.
         Assert.Equal("Erro interno no serviço.", internalError.Message);
 
         // A conexão segue de pé depois dos dois erros.
-        Assert.NotNull(await client.RequestAsync(IpcCommands.Ping));
+        Assert.NotNull(await Within("ping depois dos erros", () => client.RequestAsync(IpcCommands.Ping)));
     }
 
     [Fact]
@@ -96,8 +131,14 @@
         // same "Mensagem inválida." answer as the non-JSON text.
         foreach (var line in new[] { "isto não é json", """{"kind":"response","id":3,"name":"ping"}""" })
         {
-            await writer.WriteLineAsync(line);
-            var answer = JsonNode.Parse((await reader.ReadLineAsync())!)!;
+            // Write and read share one bound: a server that stops reading can stall the write just
+            // as a silent one stalls the read.
+            var reply = await Within($"resposta a {line}", async () =>
+            {
+                await writer.WriteLineAsync(line);
+                return await reader.ReadLineAsync();
+            });
+            var answer = JsonNode.Parse(reply!)!;
 
             Assert.Equal("response", answer["kind"]?.GetValue<string>());
             Assert.False(answer["ok"]?.GetValue<bool>());
@@ -117,16 +158,18 @@
         int otherEvents = 0;
         other.EventReceived += (_, _) => Interlocked.Increment(ref otherEvents);
 
-        await subscribed.SubscribeAsync();
-        await other.RequestAsync(IpcCommands.Ping); // as duas conexões já estão no servidor
+        await Within("assinatura", async () => await subscribed.SubscribeAsync());
+        // as duas conexões já estão no servidor
+        await Within("ping antes do evento", () => other.RequestAsync(IpcCommands.Ping));
         // The broadcast is sent straight from the server, bypassing any handler; only the
         // subscribed client should see it.
-        await _server.BroadcastAsync(IpcEvents.Status, new JsonObject { ["mode"] = "silencioso" });
+        await Within("envio do evento", async () =>
+            await _server.BroadcastAsync(IpcEvents.Status, new JsonObject { ["mode"] = "silencioso" }));
 
-        var data = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var data = await Within("chegada do evento", () => received.Task);
         Assert.Equal("silencioso", data?["mode"]?.GetValue<string>());
         // Um evento enviado antes desta resposta já teria chegado.
-        await other.RequestAsync(IpcCommands.Ping);
+        await Within("ping depois do evento", () => other.RequestAsync(IpcCommands.Ping));
         Assert.Equal(0, otherEvents);
     }
 
@@ -139,12 +182,15 @@
             // request envelope.
             var huge = JsonValue.Create(new string('x', IpcProtocol.MaxMessageChars));
             // The test expects the client to see an IOException when its connection is dropped.
-            await Assert.ThrowsAnyAsync<IOException>(() => client.RequestAsync(IpcCommands.Ping, huge));
+            // A line that is ignored without a drop ends in a TimeoutException, which is not an
+            // IOException, so the assertion fails.
+            await Assert.ThrowsAnyAsync<IOException>(
+                () => Within("linha acima do limite", () => client.RequestAsync(IpcCommands.Ping, huge)));
         }
 
         // A new connection still gets answers, so only the offending client was dropped and the
         // server loop kept running.
         await using var next = await Connect();
-        Assert.NotNull(await next.RequestAsync(IpcCommands.Ping));
+        Assert.NotNull(await Within("ping da nova conexão", () => next.RequestAsync(IpcCommands.Ping)));
     }
 }
